A list that has been saved has no way to say so. Removed items stay reported as deleted, and added items stay reported as new and cannot be reached by id, so the list counts as changed for the rest of its life and a second save would repeat work already done. We want to tell a list that its contents are now stored: from then on the saved items are its starting point, the added ones are found under their real ids, and nothing is pending. If any item is still new or changed, or two share an id, it must refuse and leave the list untouched.

The class answers three questions about a set of items: what was deleted, what was changed and what is new. It does that against a snapshot taken at construction. The field comments say it plainly: apart from Clear(true), nothing touches _originalListe afterwards, and no member adds to _liste. That works for one round of editing followed by one save. It says nothing about what happens after the save.

After a save the database and the list agree, yet the list has no way to know it. IsChanged is true when any of ListEndrede, ListNye or ListSlettede is non-empty. An item's own flag may be reset by the code that stores it, and that settles ListEndrede. The other two belong to the list itself, and a save that only reads them leaves both as they were.

Take a list built with ids 1, 2 and 3, where 2 is removed and one new item is added, which the database then stores as id 4. Today ListSlettede gives {2} and ListNye gives the one item before the save, and both give exactly the same afterwards. IsChanged stays true. Asking for id 4 finds nothing, because added items are kept without keys. Saving the same object again would try to delete 2 and insert the item a second time, since the services take their work from these methods.

The obvious way round it is to build a fresh list through the constructor and swap it in. That costs every caller the same loop to key the added items, and it only helps whoever holds the new reference. Anything else that kept the old list, or the live dictionary it hands out, goes on seeing the old state. I prefer that the list moves its own baseline forward in place.

So I add AcceptChanges. It treats the current existing items plus the added ones as the new starting point, forgets the removals and empties the added list. With the example above, _liste and _originalListe both hold 1, 3 and 4 afterwards and _nyeListe is empty. ListSlettede, ListNye and ListEndrede all come back empty, so IsChanged is false. Removing 4 later makes ListSlettede give {4}, which is what the next save needs.

The added items need ids, and the question is where those come from. Storing the key that Add receives looks tempting, but it would be wrong: some callers pass a running counter there, as the overtime zones and the reduced calculation lines do, and that number is not the stored id. IPersistable is used here only for its two flags, so I do not lean on it for an id either. The caller therefore passes a Func that reads the id from an item, and it is asked at the moment of acceptance, when the database has already assigned the value.

The baseline has to be clean, and the constructor already enforces that for incoming items unless allowAllItems is set: one that is changed or new makes it throw with its id and flags. AcceptChanges needs the same rule, so I move the check into a small private helper that both use. Only the words describing where the item came from vary, and the constructor passes "passed into the CTOR", so its message reads letter for letter as it does now.

I apply that rule without any opt-out. The value of the call lies in its promise that nothing is pending afterwards, and an item that still has IsChanged set would break the promise at once through ListEndrede. A list built with allowAllItems set to true can therefore be refused if its items are still flagged. That is right, because such a list has not been fully stored. It still has to be checked that each save routine resets the flags on its items before a caller adopts the method.

The order of the checks matters for the message. An unsaved item probably still carries a default id such as 0, and two of them would collide there. If the collision were tested first, the caller would read about duplicate ids when the real fault is that the items were never stored. I test the flags first, so one unsaved item with id 0 gives "No items in an accepted list can have IsNew or IsChanged set to true. Item ID=0, IsChanged=False, IsNew=True".

Two items under one id cannot both live in a dictionary. The added list permits the same item twice, so this can happen with a single object as well as with two. Letting the last one win would quietly lose an entry, so I throw an ArgumentException that names the id. An added item may, however, take an id that was removed in the same round. The comparison is against the current items and not the snapshot, so removing 2 and adding a replacement stored as 2 is accepted, and the replacement becomes the baseline for 2.

A refusal must not leave the list half moved. I collect the result in a separate dictionary and run every check against it before touching any field. If the third of three added items is unsaved, or the id function itself throws, _liste, _originalListe and _nyeListe are as they were, and the caller can finish the save and call again.

When the checks pass I clear _liste and fill it again instead of inserting only the added items. A dictionary reuses the slot of a removed key, so inserting 4 straight into a list where 2 had been removed would in practice enumerate 1, 4, 3. The temporary copy is compact, and refilling from it gives 1, 3, 4, existing first and then added. I keep the same dictionary objects, since both fields are readonly and the live mapping may be held elsewhere.

A few comments become false with this and have to follow: the file header and the note on ListSlettede both tie the snapshot to construction, and the notes on _liste and _originalListe claim nothing else fills or empties them. The comment on IsChanged gains a line about the state right after acceptance. A list on which nobody calls the new method reports what it always did, because the listing methods keep their code.

Tests should pin the round trip first: build 1, 2, 3, remove 2, add one, clear its flags, accept, and expect ids 1, 3, 4 in that order, the item found under 4 and IsChanged false. Then remove 4 and expect it alone among the deleted. Next come the refusals, one for an item still new, one for an existing item still changed and one for a shared id, each asserting that the three listings are the same before and after. A last one should hold the constructor to its full message text, since that now passes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Tracks a keyed set of persistable items in three parts: the current existing items by id, a
- * snapshot of the items given at construction, and a keyless list of items added later. Changes
+ * snapshot of the items given at construction or last taken over by AcceptChanges, and a keyless
+ * list of items added later. Changes
  * are worked out on demand rather than recorded: deleted means snapshot keys missing from the
  * current items, changed means current items whose own IsChanged is true, and new means the added
  * list. IsChanged combines all three. Enumerating as TValue yields existing items and then new
@@ -24,12 +25,13 @@
     {
         #region Initialization
         /// <summary>
-        /// Current existing items by id; Remove shrinks it, but no member of this class ever adds
-        /// to it after construction.
+        /// Current existing items by id; Remove shrinks it, and AcceptChanges is the only member of
+        /// this class that adds to it after construction.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _liste;
         /// <summary>
-        /// Baseline that ListSlettede compares against; only Clear(true) empties it.
+        /// Baseline that ListSlettede compares against; Clear(true) empties it, and AcceptChanges
+        /// replaces its content with the items that have been saved.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _originalListe;
         /// <summary>
@@ -54,13 +56,7 @@
             {
                 foreach (var pair in liste)
                 {
-                    if (pair.Value.IsChanged || pair.Value.IsNew)
-                    {
-                        throw new ArgumentException(
-                            string.Format(
-                                "No items passed into the CTOR can have IsNew or IsChanged set to true. Item ID={0}, IsChanged={1}, IsNew={2}",
-                                pair.Key, pair.Value.IsChanged, pair.Value.IsNew));
-                    }
+                    ThrowIfChangedOrNew(pair.Key, pair.Value, "passed into the CTOR");
                 }
             }
 
@@ -213,7 +209,8 @@
 
         /// <summary>
         /// Starts from a copy of the snapshot and strikes out every key still present in _liste;
-        /// what is left has been deleted since construction. Example: snapshot 1,2,3 and current
+        /// what is left has been deleted since construction, or since the last AcceptChanges.
+        /// Example: snapshot 1,2,3 and current
         /// 1,3 give {2}. The inner Where scans the whole snapshot for each current item.
         /// </summary>
         public Dictionary<TKey, TValue> ListSlettede()
@@ -252,6 +249,76 @@
             // Returns a copy, so changes the caller makes to it do not reach _nyeListe.
             return new List<TValue>(_nyeListe);
         }
+
+        /// <summary>
+        /// Makes the current content the new baseline. Call it when all changes have been saved:
+        /// deleted items are forgotten, and added items become existing items under their own ids.
+        /// Example: snapshot 1,2,3 with 2 removed and one item added that was saved as 4 gives
+        /// existing items 1,3,4 and IsChanged false.
+        /// </summary>
+        /// <param name="idSelector">Returns the saved id of an added item. The key given to Add is
+        /// not used, since it does not have to be the real id.</param>
+        /// <exception cref="ArgumentException">An item is still changed or new, or two items have
+        /// the same id. The list is then left as it was.</exception>
+        public void AcceptChanges(Func<TValue, TKey> idSelector)
+        {
+            if (idSelector == null)
+            {
+                throw new ArgumentNullException("idSelector");
+            }
+
+            // Everything is collected and checked here first, so that an exception leaves all three
+            // parts of the list untouched.
+            var saved = new Dictionary<TKey, TValue>(_liste);
+
+            foreach (var pair in _liste)
+            {
+                ThrowIfChangedOrNew(pair.Key, pair.Value, "in an accepted list");
+            }
+
+            foreach (var item in _nyeListe)
+            {
+                var id = idSelector(item);
+
+                // Checked before the id is compared, because unsaved items often share a default id.
+                ThrowIfChangedOrNew(id, item, "in an accepted list");
+
+                if (saved.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        string.Format("Two items in an accepted list have the same ID. Item ID={0}", id));
+                }
+
+                saved.Add(id, item);
+            }
+
+            // _liste is refilled rather than extended, so that added items come after the existing
+            // ones instead of taking the place of removed ones.
+            _liste.Clear();
+            _originalListe.Clear();
+            _nyeListe.Clear();
+
+            foreach (var pair in saved)
+            {
+                _liste.Add(pair.Key, pair.Value);
+                _originalListe.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Guards the baseline: an item in it can be neither changed nor new. The source text tells
+        /// in the message where the item came from.
+        /// </summary>
+        private static void ThrowIfChangedOrNew(TKey id, TValue item, string source)
+        {
+            if (item.IsChanged || item.IsNew)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No items {0} can have IsNew or IsChanged set to true. Item ID={1}, IsChanged={2}, IsNew={3}",
+                        source, id, item.IsChanged, item.IsNew));
+            }
+        }
         #endregion
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -314,7 +381,8 @@
         public bool IsChanged
         {
             // Rebuilds the changed, new and deleted collections on every call. Evaluation stops at
-            // the first one that is non-empty.
+            // the first one that is non-empty. Right after AcceptChanges all three are empty, so
+            // the list counts as unchanged until the next change.
             get { return (ListEndrede().Count > 0 || ListNye().Count > 0 || ListSlettede().Count > 0); }
         }
 
